SaveTextFile does not save anything. It builds a tab-separated table of every generated level and only prints it to the Unity console. A table for a hundred levels is hard to copy out of the console, and it carries no header, so whoever pastes it into a spreadsheet has to remember what each column means. SaveTextFile should also write the table to a file in the app's persistent data folder, with a header row naming the columns. There should be a setting to turn the file off or rename it, and the console output should stay as it is.

SaveTextFile walks the levels list in its current order and appends one line per level to a string. Each line holds the id, the mode, the color count, slotsQT, the withEmpty, withDuplicate and isBoss flags as 1 or 0, tries, time, alreadyPlayed, hidden and visible. Fields are separated by tabs and each line ends with a newline. The method finishes with a single Debug.Log(text). That is the only output. Nothing reaches the disk, even though the method's name says it saves a file.

The point of the table is to review the generator's output: which chapters get which modes, how the slot and color counts fall, and how tries and time grow with the chapter index. That review really happens in a spreadsheet, not in the console. A long console entry is awkward to select and copy. The rows also have no header, so the twelve columns have to be matched against the doc comment by hand. Both problems are gaps in this method's own job, which is exporting the generated list.

I want SaveTextFile to keep producing exactly the same console text, because someone may already be copying it. After that, it should also write the table to a file under Application.persistentDataPath. That folder is writable on every platform Unity targets, and finding it is documented. The file starts with a header row, and after it come the same rows the console gets, unchanged. I reuse the string that is already built instead of building a second one, so the file and the log cannot disagree.

The column names need one home. I put them in a private static readonly string array, levelTableColumns, next to the SlotsColorRatio enum, in the same order the rows are built: id, mode, colors, slots, empty, duplicate, boss, tries, time, filled, hidden, visible. The header is string.Join("\t", levelTableColumns) plus a newline, so it follows the same tab-and-newline convention as the rows. If someone later adds a column to the rows, the array sits in an obvious place to update with it.

For configuration I add two public inspector fields beside level_count. writeLevelTableFile defaults to true and decides whether the file is written at all. levelTableFileName defaults to "levels.tsv" and names the file. The defaults mean that calling SaveTextFile now produces a file with no setup, which is what the method's name already promises. Anyone who only wants the console can untick the flag. I also add a read-only property, LastLevelTablePath, with a private setter. It records where the last successful write went, which is useful to a test or a debug button, and as a property Unity does not serialize it into the scene.

I considered giving SaveTextFile a path parameter instead. That would change its signature, and anything that already calls it with no arguments would have to change. An extra overload would also be a second entry point for one behaviour. Fields on the singleton match how level_count is already configured. The example scene sets level_count on the freshly added component, and a flag or file name can be set the same way.

The writing itself goes in a private helper, WriteLevelTableFile, which SaveTextFile calls right after the Debug.Log when the flag is on. The helper combines the folder and file name with Path.Combine and writes the header plus rows with File.WriteAllText. Any existing file of that name is replaced, so running the export after each Set always reflects the current list rather than appending stale rows. This needs a new using System.IO at the top next to using UnityEngine. Neither File nor Path clashes with anything in the UnityEngine namespace. The file also already qualifies UnityEngine.Random everywhere, so a second namespace adds no ambiguity.

Error handling follows the file's own tone, which has no exceptions and reports through Debug. A failed write must not break whatever called SaveTextFile, because the export is a debugging aid. I catch IOException and System.UnauthorizedAccessException and turn each into a Debug.LogWarning naming the path and the message. In those cases LastLevelTablePath keeps its previous value. An empty or null levelTableFileName is treated as a configuration mistake: it logs a warning and writes nothing, instead of trying to write to the folder path itself.

When a write succeeds, the helper logs one short confirmation line with the full path. That is the one thing a caller notices in the console beyond today's output: the table entry stays identical, and a second line follows it saying where the file went. Without that line the user would have to look up persistentDataPath on their own, which defeats the convenience.

Take the setup the example scene uses, level_count 100, followed by Set and SaveTextFile. Today the console gets one entry of 100 lines, from id 1 to id 100, and nothing else happens. With the new code the console gets the same 100-line entry, followed by a line naming the path of levels.tsv. That file has 101 lines: the header id, mode, colors and so on through visible, then the same 100 rows. The map optimizer resets level_count to 0 before calling Set, which leaves only the ten fixed levels. Exporting that list gives today a 10-line console entry. With the change, the console entry is the same and the file has 11 lines.

Some edge cases follow from reusing the text. If levels is empty, the rows string is empty and the file holds only the header, which is a correct description of an empty list. If Awake has not run and levels is null, SaveTextFile already fails at levels.Count before reaching the new code, so nothing there changes. The time column still goes through the same implicit conversion as before, so any locale-dependent formatting is the same in the file as in the console. Since fields are tab-separated, a decimal comma cannot split a field.

Set, SetLevel, SetFirstLevel and GetRandomColor are untouched, so the generated levels, the Random draws and the sort order stay exactly as they are. That matters because the existing tests assert ids 1 through 100 and a count of 100. Nothing about generation depends on the export. The class header comment gets one more sentence saying the list can be exported both to the console and to a file under persistentDataPath. The SaveTextFile doc comment is rewritten so it no longer says the table only goes to the console.

A test should pin down several things. After Set with level_count 100 and SaveTextFile, LastLevelTablePath points to an existing file. Its first line splits on tabs into the twelve column names. It has levels.Count plus one lines. Its second line starts with "1" and a tab. With writeLevelTableFile false, no file is created and LastLevelTablePath stays null. With levelTableFileName set to an empty string, the call completes without throwing and nothing is written.

The change stays inside the exporting method and its configuration. The header comment, the new import, the column array, the fields and property, the rewritten doc comment and the helper after Debug.Log all serve the single goal of getting the level table onto disk in a readable form.

@@ -3,9 +3,12 @@
  * opening levels, then generates chapters of ten levels each from the chapter index and Formulas,
  * and sorts everything by id. Each generated chapter reseeds UnityEngine.Random with its index, so
  * the same index replays the same sequence of draws. Awake must run before Set, because Awake
- * creates the list that the other methods fill.
+ * creates the list that the other methods fill. SaveTextFile exports the built list as a
+ * tab-separated table, to the console and, unless turned off, to a file under
+ * Application.persistentDataPath.
  */
 using UnityEngine;
+using System.IO;
 using System.Collections.Generic;
 
 public class LevelSetterManager : MonoBehaviour
@@ -16,6 +19,13 @@
         SlotsPlusOne,
         ColorPlusOne
     }
+
+    // Column names for the table written by SaveTextFile, in the same order as each row.
+    private static readonly string[] levelTableColumns = new string[]
+    {
+        "id", "mode", "colors", "slots", "empty", "duplicate", "boss",
+        "tries", "time", "filled", "hidden", "visible"
+    };
 
     // O singleton no C#
     private static LevelSetterManager _I;
@@ -36,6 +46,22 @@
 
     public List<Level> levels;
     public int level_count;
+
+    /// <summary>
+    /// When on, SaveTextFile also writes the level table, with a header row, to
+    /// levelTableFileName inside Application.persistentDataPath. The console log happens either way.
+    /// </summary>
+    public bool writeLevelTableFile = true;
+
+    /// <summary>
+    /// File name for the table written by SaveTextFile. An existing file with this name is replaced.
+    /// </summary>
+    public string levelTableFileName = "levels.tsv";
+
+    /// <summary>
+    /// Full path of the last table SaveTextFile wrote successfully, or null if none was written yet.
+    /// </summary>
+    public string LastLevelTablePath { get; private set; }
 
     /// <summary>
     /// The first instance to wake becomes the shared one and survives scene loads, and any later
@@ -371,7 +397,9 @@
     /// <summary>
     /// Emits one tab-separated row per level, in current list order, with columns for id, mode,
     /// color count, slot count, empty, duplicate and boss flags as 1/0, tries, time, filled tries,
-    /// hidden and visible. The table goes to the Unity console through Debug.Log.
+    /// hidden and visible. The table goes to the Unity console through Debug.Log and, when
+    /// writeLevelTableFile is on, to a file whose first line names those columns. A failed write
+    /// only logs a warning, so a read-only data folder never breaks the caller.
     /// </summary>
     public void SaveTextFile()
     {
@@ -408,5 +436,40 @@
         }
 
         Debug.Log(text);
+
+        if (writeLevelTableFile)
+            WriteLevelTableFile(text);
+    }
+
+    /// <summary>
+    /// Writes the header row followed by the rows built by SaveTextFile to levelTableFileName
+    /// inside Application.persistentDataPath, replacing any file of that name. On success the
+    /// path is kept in LastLevelTablePath and logged; on failure only a warning is logged.
+    /// </summary>
+    private void WriteLevelTableFile(string rows)
+    {
+        if (string.IsNullOrEmpty(levelTableFileName))
+        {
+            Debug.LogWarning("LevelSetterManager: levelTableFileName is empty, level table not written.");
+            return;
+        }
+
+        string path = Path.Combine(Application.persistentDataPath, levelTableFileName);
+        string header = string.Join("\t", levelTableColumns) + "\n";
+
+        try
+        {
+            File.WriteAllText(path, header + rows);
+            LastLevelTablePath = path;
+            Debug.Log("LevelSetterManager: level table written to " + path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("LevelSetterManager: could not write level table to " + path + ": " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("LevelSetterManager: no permission to write level table to " + path + ": " + e.Message);
+        }
     }
 }
